The AI takes at most one move per turn, no matter how many units it has. A player with several units that still have action points moves one of them and then ends the turn. The AI should give every unit that starts its turn with action points one chance to move, in random order. No unit should be picked twice in the same turn. No two units should be sent to the same tile. The turn should still end cleanly when units or free tiles run out, so AI opponents actually use their army.

Today the coroutine builds `unitLogics` from `GetAllUnitLogics()` and then ignores it. It sets `totalMoves = 1` and loops on `MakeOneAIMove()`. The first call spends the only unit of budget, picks a random unit with AP and a random unoccupied tile, then selects and moves. The second call finds `totalMoves` at zero and returns false, so the turn ends. The comment above that assignment says so plainly: one move, one 6-second wait, then `EndTurn`. For a player with three units holding 2 AP each, the AI moves exactly one unit and passes. The other two units sit still every turn.

Raising the budget is the obvious fix, but a bigger constant alone would go wrong. `ChooseAUnitLogicWithAvailableAP` draws from every unit of the player with `remainingActionPoints > 0`. A unit that just moved and still has AP can be drawn again. So can a unit whose move was refused, for example because the random tile is out of reach; the distance comment in `ChooseTileLogic` admits that reach is not checked there. Such a unit keeps its AP and can be drawn again and again, eating the budget while others never move.

On the tile side there is a similar risk. `IsOccupied()` is asked fresh for each move. The moves and delays probably run through a command queue, since `InsertDelay` queues a `DelayCommand` rather than pausing. So a tile one unit was just sent to may still read as free when the next unit picks. Two units could then be ordered onto the same tile in one turn.

So the real need is a per-turn plan rather than a number. Each unit that starts the turn with action points gets one move. Nobody is chosen twice, and each tile is handed out at most once. I keep this state in two sets alongside the existing fields: `movedUnitLogics` for units already used this turn and `claimedTileLogics` for tiles already chosen as targets. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

The budget becomes `totalMoves = unitLogics.Count`. This finally gives `GetAllUnitLogics()` a purpose, because its list is exactly the set of units that have AP when the turn begins. I reset both sets at the top of `MakeAITurn` so nothing carries over from the previous AI turn. The same component is reused for every AI player, since it sits on a persistent object and `StartAICoroutine` is called again for each turn.

`ChooseAUnitLogicWithAvailableAP` keeps its dictionary walk over `UnitLogic.unitLogicsByID`. It keeps its AP check as well, so a unit that lost its points during the turn is skipped. It also skips anything in `movedUnitLogics`. I deliberately do not draw from the `unitLogics` snapshot itself. The live dictionary is the better source of truth if a unit disappears mid-turn; the snapshot only sizes the budget. The random pick with `Random.Range(0, Count)` stays as it is, and its comment about the exclusive upper bound remains true.

`ChooseTileLogic` adds `!claimedTileLogics.Contains(pair.Value)` next to `!pair.Value.IsOccupied()`. If occupation is updated immediately, the extra check costs nothing. If it lags behind the queued move, it keeps two units off one tile. The tile a unit leaves may become free again, and that is fine; it can be claimed later in the turn.

In `MoveUnit` I record the unit and the tile right after `SelectUnitLogic` and `MoveUnitLogic` are called. Both are recorded whether or not the move takes effect. Recording them only on success would bring back the loop where a refused unit is tried over and over. The method's control flow is unchanged: it still returns false when the budget is spent, when no eligible unit remains, or when no eligible tile remains. I widen its comment to say "no unit has AP left or every one has moved" and "every tile is occupied or claimed", so the comment stays accurate.

I considered letting a unit move repeatedly while it still has AP. That is closer to spending everything, but without a reach check the random tile can fail indefinitely. Only the budget would stop the loop, and a few busy units would hog it. One move per unit per turn terminates trivially, is fair across the army, and is easy to reason about. The 6-second wait between moves stays as it is.

Take the three-unit example again. The old lines give one move, one 6-second wait, then `MoveUnit` sees `totalMoves` at 0 and the turn ends. The new lines give `totalMoves` 3 and three moves by three different units onto three different tiles, each followed by the 6-second wait. The fourth call finds the budget at 0 and returns false, then the trailing delay and `EndTurn` run as before. A player with no units holding AP used to enter `MoveUnit` with budget 1, find no unit, and return false. Now the budget is 0 and it returns false at once. Either way no move is made and the turn ends the same way.

Edge cases follow from the guards that are already there. With more units than free tiles, the first time `ChooseTileLogic` finds nothing eligible it returns null. `MoveUnit` returns false and the turn ends with the remaining units unmoved, which beats piling units onto one tile. If a unit loses all its AP before its turn comes up, the AP filter drops it. If it was the last eligible unit, the unit choice returns null and the turn ends even with budget left. The budget never exceeds the starting count, so the loop cannot run forever.

A caller will notice that AI turns now take longer: roughly 6 seconds per unit that moves instead of a single 6-second wait. The existing call `StartAICoroutine(playerLogic)` and adding the component to a game object keep working, since no public name or signature changes. The header comment describes the per-move choice, so I rewrite it to say that every unit starting with AP may move once and that tiles are not reused within a turn. I also replace the comment above the old budget assignment, which would otherwise be false.

A test should pin down the following. With N units holding AP and at least N free tiles, exactly N moves happen, each through a different unit and each to a different tile. With more units than free tiles, the number of moves equals the number of free tiles and the turn still ends. With no units holding AP, no move is made and `EndTurn` is still called. A second AI turn after the first should again move every unit, which confirms the sets are reset.

@@ -1,8 +1,10 @@
 /*
  * Runs an AI player's turn as a Unity coroutine. StartAICoroutine stores the player and starts
- * MakeAITurn, which makes random moves. Each move picks a random unit of that player with action
- * points left and a random unoccupied tile, then selects and moves through the player's logic.
- * Once no move is made, it queues a delay and calls TurnManager.EndTurn.
+ * MakeAITurn, which makes random moves. Every unit of that player that starts the turn with action
+ * points may move once. Each move picks a random such unit that has not moved yet and still has
+ * action points, and a random unoccupied tile no other unit was sent to this turn, then selects
+ * and moves through the player's logic. Once no move is made, it queues a delay and calls
+ * TurnManager.EndTurn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     
     private List<UnitLogic> unitLogics;
     private int totalMoves;
+    // Units that were already given a move this turn; each unit moves at most once per turn.
+    private HashSet<UnitLogic> movedUnitLogics = new HashSet<UnitLogic>();
+    // Tiles that were already chosen as a target this turn, so no two units are sent to the same
+    // tile even if the tile does not report itself as occupied yet.
+    private HashSet<TileLogic> claimedTileLogics = new HashSet<TileLogic>();
 
     void Start()
     {
@@ -36,9 +43,11 @@
     IEnumerator MakeAITurn()
     {
         unitLogics = GetAllUnitLogics();
-        // A budget of one means at most one move per turn, so the loop waits 6 seconds once before
-        // ending the turn.
-        totalMoves = 1;
+        movedUnitLogics = new HashSet<UnitLogic>();
+        claimedTileLogics = new HashSet<TileLogic>();
+        // Every unit that starts the turn with AP may move once, so the budget equals their count
+        // and the loop waits 6 seconds after each move before trying the next one.
+        totalMoves = unitLogics.Count;
         while (MakeOneAIMove())
         {
             yield return new WaitForSeconds(6f);
@@ -54,8 +63,8 @@
 
     bool MoveUnit()
     {
-        // Returns false when the budget is spent, when no unit has AP left or when every tile is
-        // occupied; any of these ends the turn.
+        // Returns false when the budget is spent, when no unit has AP left or every one has moved,
+        // or when every tile is occupied or claimed; any of these ends the turn.
         if (totalMoves > 0)
         {
             totalMoves--;
@@ -68,6 +77,10 @@
                     // The unit is selected before the move call, which is given only the tile.
                     playerLogic.SelectUnitLogic(chosenUnitLogic);
                     playerLogic.MoveUnitLogic(chosenTileLogic);
+                    // Both are recorded even if the move is refused, so a unit that cannot reach
+                    // its tile is not picked again and again for the rest of the turn.
+                    movedUnitLogics.Add(chosenUnitLogic);
+                    claimedTileLogics.Add(chosenTileLogic);
                     InsertDelay(1.5f);
                     return true;
                 }
@@ -93,7 +106,9 @@
         List<UnitLogic> unitLogicsWithAP = new List<UnitLogic>();
         foreach (KeyValuePair<int, UnitLogic> pair in UnitLogic.unitLogicsByID)
         {
-            if (pair.Value.playerLogic == playerLogic && pair.Value.remainingActionPoints > 0)
+            // Units that already moved this turn are skipped even if they still have AP.
+            if (pair.Value.playerLogic == playerLogic && pair.Value.remainingActionPoints > 0
+                && !movedUnitLogics.Contains(pair.Value))
             {
                 unitLogicsWithAP.Add(pair.Value);
             }
@@ -110,11 +125,11 @@
     private TileLogic ChooseTileLogic()
     {
         List<TileLogic> notOccupiedTiles = new List<TileLogic>();
-        // Any unoccupied tile on the table can be picked; distance from the unit is not checked
-        // here.
+        // Any unoccupied tile on the table that no unit was sent to this turn can be picked;
+        // distance from the unit is not checked here.
         foreach (KeyValuePair<int, TileLogic> pair in TileLogic.tileLogicsByID)
         {
-            if (!pair.Value.IsOccupied())
+            if (!pair.Value.IsOccupied() && !claimedTileLogics.Contains(pair.Value))
             {
                 notOccupiedTiles.Add(pair.Value);
             }
